The Size column in the file list is hard to read. Any file under a thousand bytes shows as "0 KB", so it looks empty, and large files show as long kilobyte counts, centred so their digits do not line up. Sizes should appear in bytes, KB or MB as fits the file, with one decimal for KB and MB, and be right-aligned, so users can judge and compare files at a glance.

The size text comes from a single expression: file.Length / 1000, formatted with N0 and followed by " KB". Both operands are integers, so everything below a full thousand is lost. A 999-byte file reads "0 KB", exactly like a truly empty one, and a 1999-byte file reads "1 KB", which hides almost half of it. At the other end the unit never changes, so 45678901 bytes becomes "45,678 KB" with a comma as group separator. The Size column is also centred, so numbers of different lengths start and end at different positions.

I want the unit to follow the length. Below 1000 bytes the exact count is shown with "B", below 1000000 it is shown in KB with one decimal, and from there on in MB with one decimal. With a point as decimal separator, 999 bytes changes from "0 KB" to "999 B", 1999 bytes from "1 KB" to "1.9 KB", and 45678901 bytes from "45,678 KB" to "45.6 MB". Whole values also gain a decimal, so 12000 bytes goes from "12 KB" to "12.0 KB". I keep 1000 as the step, because the present figures are already based on it and switching to 1024 would shift every number for no gain in readability.

The decimal needs some care. Dividing by 1000.0 and letting N1 round would turn 999999 bytes into "1,000.0 KB", a value that belongs in the next unit. Cutting down to tenths in integer arithmetic first and only then dividing by 10.0 gives "999.9 KB", and it keeps the habit of never overstating a size. Rounding up to whole kilobytes would also get rid of the false zero, but a one-byte file would then claim "1 KB" and big files would stay as long as they are now. I stop at MB: a 5000000000-byte file reads "5,000.0 MB", which is still clear and avoids a further branch.

Right alignment on the Size column puts the units and last digits at the same edge, or close to it, which makes rows that share a unit easy to compare. The Name and Date columns keep their centred setting, and all widths stay as they are. Rows with different units still have to be read by unit, which I accept in exchange for short values. The formatting goes into a small static method beside the loop, so the row-building code stays simple, and the date text passed to AddListItem is unaffected. The page that hosts this list probably uses only file paths and never reads the size text, but that is worth a quick check.

A test should pin the values on either side of each step: 0 gives "0 B", 999 gives "999 B", 1000 gives "1.0 KB", 999999 gives "999.9 KB" and 1000000 gives "1.0 MB". It should fix the culture, since String.Format still takes its separators from the current one.

@@ -97,7 +97,8 @@
             View = View.Details;
 
             Columns.Add("Name", 320, HorizontalAlignment.Center); 
-            Columns.Add("Size", 100, HorizontalAlignment.Center);
+            // Right-aligned so that the digits and units of the sizes line up.
+            Columns.Add("Size", 100, HorizontalAlignment.Right);
             Columns.Add("Date", 138, HorizontalAlignment.Center);
 
             ResumeLayout(false);
@@ -193,13 +194,31 @@
             {
                 FileInfo file = m_FileList[i];
 
-                // Size is bytes divided by 1000 with integer truncation: 1999 bytes shows as "1
-                // KB" and 999 bytes as "0 KB".
-                String length = String.Format("{0:N0}", file.Length / 1000) + " KB";
+                String length = FormatFileSize(file.Length);
 
                 // The date uses the zh-CN culture's short date and short time pattern ("g").
                 AddListItem(ImgType.File, file.Name, length, file.LastWriteTime.ToString("g", System.Globalization.CultureInfo.CreateSpecificCulture("zh-CN")));
             }
+        }
+
+        /// <summary>
+        /// Size text in the unit that fits the length: "999 B", "1.9 KB", "45.6 MB".
+        /// </summary>
+        private static String FormatFileSize(long nLength)
+        {
+            // Units step by 1000, not 1024.
+            if (nLength < 1000)
+            {
+                return String.Format("{0:N0} B", nLength);
+            }
+
+            // The integer division cuts to tenths before formatting, so 999999 bytes shows as
+            // "999.9 KB" and is not rounded up to "1,000.0 KB".
+            if (nLength < 1000000)
+            {
+                return String.Format("{0:N1} KB", (nLength / 100) / 10.0);
+            }
+            return String.Format("{0:N1} MB", (nLength / 100000) / 10.0);
         }
 
         private void AddListItem(ImgType ImageType, String strName, String strSize, String strDate)
